The order unit of work records which orders a save adds and modifies, but it ignores orders that are removed. Its summary even notes that deleted orders appear in no list. After a save, a caller has no way to tell which orders were deleted or whether any of them belonged to the unit's user. In the example, the second save removes an order, yet the printed summary says nothing about it. Deletions should be recorded before the save, the same way additions and modifications are, both for all users and for the unit's own user, and they should appear in the summary.

Today `StoreBeforeSave` fills `Added`, `UserAdded`, `UserModified`, `Changes` and `NoteChecks` from entries in the Added and Modified states. `StoreAfterSave` then prints a line built from those lists. Nothing looks at the Deleted state. The comment in `StoreAfterSave` says so openly: deleted orders appear in no list. This is a gap in what the unit of work reports, not a slip. A caller reading the public lists after a save can see additions and modifications but has no record of removals.

The cause is the same one the XML comment on `SaveChanges` gives for the other lists, and it is stronger here. After a save, Added and Modified entries become Unchanged. Deleted entries are detached from the context entirely. The information has to be captured before `_context.SaveChanges()` or `_context.SaveChangesAsync` runs. Both overrides already call `StoreBeforeSave` first, so adding the capture there covers the sync and async paths without touching either override.

I plan to add two public lists next to the existing ones. `Deleted` holds the ids of every deleted order, from any user, and mirrors `Added`. `UserDeleted` holds only the ids owned by `_userId`, and mirrors `UserModified`. Ids are the right thing to keep. `UserModified` already stores ids. A deleted entity is detached after the save, so holding the entity object adds nothing a caller can use. An earlier save has already run, so a deleted order always has its key set.

For the capture, I reuse the base helpers the file already calls. `StoreChangedEntities<Order, long>(null, EntityState.Deleted, orders => orders.Select(o => o.Id))` follows the existing `StoreChangedEntities` call with a null list and the projection form the callers use with `EntityState.Modified`. `StoreUserRelatedEntities<Order, long>(_userId, null, EntityState.Deleted, ...)` follows the existing modified lookup. I could walk `_context.ChangeTracker` by hand, but that would repeat the state and owner filtering the helpers already do and would diverge from how the other lists are built.

The summary line gains a "deleted {4} ({5} own)" part, and the notes placeholder moves to {6}. Take Main's first save, which adds two orders for users 1 and 2. The current output is "User 1: added 2 (1 own), modified 0, new notes: []". With the new lines it becomes "User 1: added 2 (1 own), modified 0, deleted 0 (0 own), new notes: []". In the second save, own's note changes and other, owned by user 2, is removed. That save now prints "User 1: added 0 (0 own), modified 1, deleted 1 (0 own), new notes: [changed]" instead of the line without the deleted part. The return value of that save is still 2, because the save count was never affected.

Edge cases follow from how the tracker treats states. An order added and then removed before any save becomes Detached, not Deleted, so it appears in neither list, which is correct because nothing reaches the store. An order of user 1 that is modified and then removed is in the Deleted state only. It lands in `Deleted` and `UserDeleted` and not in `UserModified` or `Changes`, so the note tracking loop never sees it. A save with no removals yields empty lists, not null, so `Count` in the summary is safe on every save.

Existing callers are unaffected. The current properties keep their names and contents. The new output goes to standard output, not the error stream the tests check. I need to fix three comments: the header, which says only added or modified orders are recorded; the XML comment explaining why the lists are filled early, which should mention that deleted entries are detached; and the `StoreAfterSave` comment, whose example line would otherwise be wrong.

A test should remove one order of user 1 and one of user 2 after a first save, then save again. It should assert that `Deleted` holds both ids, that `UserDeleted` holds only user 1's id, and that neither id appears in `UserModified`. A second case should add and remove an order before any save and assert that both lists stay empty.

@@ -1,6 +1,7 @@
 /*
- * Runs an order save through a unit of work that records, before each save, which orders are added
- * or modified and whether each one's note changed, then prints a summary once the save has run.
+ * Runs an order save through a unit of work that records, before each save, which orders are added,
+ * modified or deleted and whether each modified one's note changed, then prints a summary once the
+ * save has run.
  * ShopContext supplies the order set and an in-memory store. OrderUnitOfWork wraps both save calls
  * so StoreBeforeSave runs before the context saves and StoreAfterSave runs after it. The filled
  * lists are public so callers can read them after a save. Main makes two saves: adding two orders,
@@ -69,8 +70,19 @@
         public List<(long Id, bool Changed, string Note)> NoteChecks { get; private set; }
 
         /// <summary>
+        /// Ids of every order deleted by the last save, from any user.
+        /// </summary>
+        public List<long> Deleted { get; private set; }
+
+        /// <summary>
+        /// Ids of the orders of this user deleted by the last save.
+        /// </summary>
+        public List<long> UserDeleted { get; private set; }
+
+        /// <summary>
         /// The lists are filled before the context saves because a save moves Added and Modified
-        /// entries to Unchanged, which would leave nothing to find afterwards.
+        /// entries to Unchanged and detaches Deleted ones, which would leave nothing to find
+        /// afterwards.
         /// </summary>
         public override int SaveChanges()
         {
@@ -93,6 +105,10 @@
             // Passing null makes a new list of every added order, from any user.
             Added = StoreChangedEntities<Order, Order>(null, EntityState.Added);
             UserAdded = GetAddedEntities<Order>(_userId);
+            // Deleted orders are detached by the save, so only their ids are kept: every deleted
+            // order, and separately the ones owned by this user.
+            Deleted = StoreChangedEntities<Order, long>(null, EntityState.Deleted, orders => orders.Select(o => o.Id));
+            UserDeleted = StoreUserRelatedEntities<Order, long>(_userId, null, EntityState.Deleted, orders => orders.Select(o => o.Id));
             // Only modified orders of this user are kept, projected to their tracking entries so
             // property-level changes can be inspected below.
             var modified = StoreUserRelatedEntities<Order, EntityEntry<Order>>(_userId, null, EntityState.Modified, orders => orders.Select(o => _context.Entry(o)));
@@ -114,10 +130,11 @@
 
         protected override void StoreAfterSave()
         {
-            // Deleted orders appear in no list. In Main's second save this prints added 0 (0 own),
-            // modified 1, new notes: [changed].
-            Console.WriteLine("User {0}: added {1} ({2} own), modified {3}, new notes: [{4}]",
-                _userId, Added.Count, UserAdded.Count, UserModified.Count, string.Join(", ", Changes.Select(c => c.Note)));
+            // In Main's second save this prints added 0 (0 own), modified 1, deleted 1 (0 own),
+            // new notes: [changed], since the removed order belongs to user 2.
+            Console.WriteLine("User {0}: added {1} ({2} own), modified {3}, deleted {4} ({5} own), new notes: [{6}]",
+                _userId, Added.Count, UserAdded.Count, UserModified.Count, Deleted.Count, UserDeleted.Count,
+                string.Join(", ", Changes.Select(c => c.Note)));
         }
     }
 
